Clicking a chart on the visitors form starts that chart's wizard with nothing around the call, so when a wizard fails the exception leaves the click handler raw. The user gets, at best, a generic error that does not say which of the four charts was involved or whether the rest of the form is still usable.

A failing wizard should produce a readable error message that names the chart, gives the cause, warns that the chart may be partly changed, and leaves the form open. Full exception details must remain available for diagnosis. A wizard that finishes normally should behave as it does now.

Each of the four click handlers consists of a single bare call to RunWizard on its own chart. None of them expects that call to fail. RunWizard belongs to the charting library, and I do not know which exceptions it can raise, but it takes user input and applies it to a chart, so a failure on an odd value is at least plausible. Whatever it throws passes straight through the handler into the Windows Forms message loop.

What happens there is decided outside this form. With the default settings the user gets the framework's general unhandled exception dialog, and with other settings or a debugger attached the process may stop. Neither outcome says that the pie chart wizard, for example, was what failed. That matters on a form with four charts, because the wizards are independent: a failure in one is no reason to distrust the other three, and the user deserves to be told so.

The handlers are the right boundary for this. They are the last code that knows which chart was clicked, and nothing above them can do anything more useful with the exception. A handler on Application.ThreadException would cover the whole program, but it would have lost the chart's identity and would alter behaviour for every other form. Four separate try blocks would work too, but they would repeat the same message four times and drift apart. I prefer one private method, RunChartWizard, that takes the chart's name and a delegate, with each handler passing its own call. Using MethodInvoker with an anonymous method means I do not have to assume a common base class that exposes RunWizard, nor anything about what RunWizard returns.

Take a line chart wizard that throws an ArgumentException whose message is "Bad value". Under the present lines the exception leaves lineChart1_Click unchanged, and the word "line" appears nowhere except perhaps in a stack trace. Under the new lines the user sees "The line chart wizard could not be completed: Bad value", followed by a blank line and the note about the state of the charts, in an error box owned by this form. After OK the handler returns normally and the form carries on. If the same wizard finishes without throwing, the delegate simply returns and no box appears, which matches what a click does today.

The wording has to be careful about state. A wizard that fails midway may already have set some properties on its chart, and I have no snapshot to restore. Rolling back would mean knowing every property the wizard can touch, which this form does not. So the message says that some settings may already have been applied to that chart and that the other charts are not affected, which follows from each handler running only its own chart's wizard. It claims no more than that.

Catching Exception is broad, but here it is deliberate. Without a documented list of failures from RunWizard, a narrower catch would be a guess, and anything it missed would fall back to the present behaviour. The cost is that the framework dialog, with its stack trace, no longer appears for these failures. To keep that information, the full exception text goes to the trace output through Trace.TraceError before the box is shown, so a developer with a listener still has everything while the user sees only the message.

The summary comment above the handlers says that each one calls RunWizard on its chart. That is still true in effect, but the call now goes through the shared method, so I adjust the comment to say so. The handler names and signatures stay as they are, since the Click events are wired to them. The main form creates VisitorsForm with no constructor arguments and compares against its type, and neither is touched.

A test should pin down that an exception from the delegate does not escape RunChartWizard, that a successful delegate runs exactly once, and that each handler passes the name matching its chart, since a swapped name is the easiest mistake here. The message box is modal, so an automated test of the failing path would need something to dismiss it; checking that path by hand is probably the practical choice.

@@ -250,27 +250,56 @@
 		}
 
         /// <summary>
+        /// Runs the wizard of one chart. If the wizard fails, the user is told which chart was
+        /// involved and why, and the form stays open. The full exception goes to the trace output.
+        /// </summary>
+        private void RunChartWizard(string chartName, MethodInvoker wizard)
+        {
+            try
+            {
+                wizard();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                // The wizard may have changed its chart before it failed, and there is
+                // no earlier state to go back to, so the message says so.
+                MessageBox.Show(
+                    this,
+                    "The " + chartName + " wizard could not be completed: " + ex.Message +
+                    Environment.NewLine + Environment.NewLine +
+                    "Some of its settings may already have been applied to the " + chartName +
+                    ". The other charts are not affected.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Each of the four handlers is wired to its chart's Click event in InitializeComponent and
-        /// calls RunWizard on that one chart.
+        /// calls RunWizard on that one chart, through RunChartWizard so that a failure is reported
+        /// under the chart's name.
         /// </summary>
         private void lineChart1_Click(object sender, System.EventArgs e)
         {
-            lineChart1.RunWizard();
+            RunChartWizard("line chart", delegate { lineChart1.RunWizard(); });
         }
 
         private void barChart1_Click(object sender, System.EventArgs e)
         {
-            barChart1.RunWizard();
+            RunChartWizard("bar chart", delegate { barChart1.RunWizard(); });
         }
 
         private void pieChart1_Click(object sender, System.EventArgs e)
         {
-            pieChart1.RunWizard();
+            RunChartWizard("pie chart", delegate { pieChart1.RunWizard(); });
         }
 
         private void radarChart1_Click(object sender, System.EventArgs e)
         {
-            radarChart1.RunWizard();
+            RunChartWizard("radar chart", delegate { radarChart1.RunWizard(); });
         }
 	}
 }
